The reboot waits inside the cold boot path of Reboot, and inside Update and Restore when the updater asks to wait for a reboot, can miss a reboot that has already finished. They rely on the removal event. A device that leaves and comes back before the wait begins has had that event cleared again by its arrival. The wait then sits for the whole reboot timeout and reports a timeout, even though the device is back and ready. These waits should recognise a reboot that completed before they started. The public WaitForReboot should behave exactly as it does today.

Today every reboot wait goes through the same method, WaitForReboot. It first waits up to RebootTimeout for deviceRemovalEvent. It then waits up to RebootTimeout for deviceArrivalEvent, and sleeps two seconds on success. The two events are a manual-reset pair. OnDeviceRemoval sets the removal event and resets the arrival event. OnDeviceArrival does the opposite. The pair therefore describes only whether the device is present right now. It says nothing about whether the device has left at some point since a given moment.

That is the cause of the problem. In Update and Restore, the reboot is triggered by the updater during StartFirmwareUpdate, ContinueFirmwareUpdate, StartRestore or ContinueRestore. The loop learns that it must wait only when OnComplete reports eWaitForReboot. Suppose the device drops off the bus and re-enumerates before the loop wakes and calls WaitForReboot. The arrival has already reset deviceRemovalEvent, so the first WaitOne blocks for the full RebootTimeout (four minutes by default) and returns false. Update and Restore then return whatever errorInfo holds, or throw "Timeout occured while waiting for the device to reboot." The cold boot path in Reboot has the same window: between ExecuteOperation with RebootType.SecondaryLoader and the call to WaitForReboot, the device can leave and come back.

The fix needs a record of removals that an arrival cannot erase. I plan to add a private removalCount. OnDeviceRemoval increments it under syncRoot, in the same locked block where it already switches the events, whenever the canonical name matches. Each internal wait reads the count before the operation that can reboot the device is issued. It then waits until the count differs from that snapshot. Once a removal has been counted, the arrival half can still use deviceArrivalEvent safely. OnDeviceRemoval resets that event in the same locked block as the increment, so a set arrival event after the count has moved can only come from a later arrival.

For the removal half I use Monitor.Wait on syncRoot, and OnDeviceRemoval calls Monitor.PulseAll after incrementing. The alternative the code suggests is to check the counter and then fall back to deviceRemovalEvent. That reopens the same race: a removal and an arrival could both happen between the check and the WaitOne, and the event would be cleared again. Waiting on the monitor does not have this problem. The count is checked and the wait is entered while holding the same lock that OnDeviceRemoval needs, and Monitor.Wait releases that lock atomically. The loop computes the time left against a deadline taken from RebootTimeout, so a wake-up that does not change the count does not extend the wait. It returns false once the time left reaches zero. The arrival half keeps its own RebootTimeout, as today, so the overall bound of about twice the timeout stays the same.

The public WaitForReboot keeps its current body. Another part of the program calls device.Reboot(rebootType) and then returns device.WaitForReboot(). That caller has no snapshot to offer, and its documented behaviour should not change, including passing the first wait at once when the removal event is already set. The new logic therefore goes into a private overload that takes the snapshot, WaitForReboot(int removalsSeen), plus a small GetRemovalCount helper that reads the counter under syncRoot. Only the three internal call sites switch to the overload.

Where the snapshot is taken matters. In Reboot it is taken just before the ExecuteOperation that sends the device to the secondary loader. In Update it is taken after stepCompleteEvent.Reset() and before StartFirmwareUpdate. It is then refreshed before each ContinueFirmwareUpdate, next to the existing reset of stepCompletionAction and the event. Restore follows the same pattern around StartRestore and ContinueRestore. Because the snapshot is refreshed at every step, a removal during an earlier step that never asked for a reboot wait cannot satisfy a later wait. The eWaitForReboot branch always compares against the snapshot of the step that produced it.

Here is an example. During a ContinueFirmwareUpdate, OnDeviceRemoval fires, then OnDeviceArrival fires a few seconds later, and only then does OnComplete report eWaitForReboot. Under the present code deviceRemovalEvent has been reset by the arrival, so WaitForReboot blocks for the full RebootTimeout and returns false. Update then returns errorInfo or throws the timeout exception. With the new wait the snapshot was 0 and removalCount is now 1, so the removal loop is skipped. deviceArrivalEvent is set, so the arrival wait returns at once, and after the two-second sleep the loop re-creates the updater as before.

A second example is the case where no removal ever happens. The count stays equal to the snapshot, so the monitor loop runs until the deadline and returns false. That matches today's timeout result, and the callers' handling of false (returning errorInfo or throwing) is unchanged.

There is one edge case to consider. A device whose UpdateDeviceInfo failed starts with deviceRemovalEvent already set. Today that lets the cold boot path's first wait pass immediately. The private wait instead needs a removal counted after the snapshot, so a state left over from before the operation no longer counts as the reboot. I consider that correct: the wait should confirm that this operation's reboot happened, not that the device was once seen as absent. The arrival wait still needs a real arrival in both versions. Repeated reboots are handled too. If a second removal follows an arrival, OnDeviceRemoval resets deviceArrivalEvent, so the private wait waits for the next arrival rather than accepting the stale one.

Holding syncRoot during Monitor.Wait does not block OnDeviceArrival, OnDeviceRemoval or the busy-flag checks, because Wait releases the lock. RebootTimeout reads the registry, so I evaluate it before taking the lock. The threads running Update or Restore do not hold syncRoot at the point where they call the wait, so there is no re-entrancy issue.

A test should pin down the race itself. It should call OnDeviceRemoval and then OnDeviceArrival with the device's canonical name after the snapshot is taken, and check that the internal wait returns true without waiting out the timeout. This probably needs internal access or a fake updater that drives OnComplete with eWaitForReboot. A second test should check that with no removal the wait still returns false, and that the public WaitForReboot still passes its first wait immediately when the removal event is already set.

@@ -66,6 +66,12 @@
         private ManualResetEvent deviceArrivalEvent;
         private ManualResetEvent deviceRemovalEvent;
         /// <summary>
+        /// Number of matching removals counted by OnDeviceRemoval, guarded by syncRoot. Internal
+        /// reboot waits read it before the call that may reboot the device, so a removal that an
+        /// arrival has already hidden from deviceRemovalEvent is still seen.
+        /// </summary>
+        private int removalCount = 0;
+        /// <summary>
         /// Signalled by OnComplete when the updater finishes a step; reset before each start or
         /// continue call so that only the next completion wakes the loop.
         /// </summary>
@@ -286,9 +292,12 @@
                 {
                     if (!IsInSLDR)
                     {
+                        // Read before the reboot is requested, so a removal that happens before
+                        // the wait starts is not missed.
+                        int removalsSeen = GetRemovalCount();
                         deviceManager.ExecuteOperation(FirmwareDevice, REBOOT, (uint)RebootType.SecondaryLoader, null);
 
-                        if (!WaitForReboot())
+                        if (!WaitForReboot(removalsSeen))
                         {
                             throw new InvalidOperationException("Timeout occured while waiting for the device to reboot.");
                         }
@@ -333,6 +342,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Internal reboot wait. Instead of the removal event, which an arrival resets, it waits
+        /// until OnDeviceRemoval has counted a removal since removalsSeen was read, and then for
+        /// the arrival event, each within RebootTimeout. A device that already left and came back
+        /// passes the first wait at once. Sleeps two seconds after arrival, like WaitForReboot.
+        /// </summary>
+        private bool WaitForReboot(int removalsSeen)
+        {
+            DateTime deadline = DateTime.UtcNow + RebootTimeout;
+            lock (syncRoot)
+            {
+                while (removalCount == removalsSeen)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+            }
+
+            if (deviceArrivalEvent.WaitOne(RebootTimeout, true))
+            {
+                Thread.Sleep(2000);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads removalCount under syncRoot.
+        /// </summary>
+        private int GetRemovalCount()
+        {
+            lock (syncRoot)
+            {
+                return removalCount;
+            }
         }
         /// <summary>
         /// Retrieve the list of firmware files which can be used as a Restore Point file
@@ -475,6 +526,9 @@
                 // Reset before starting, so a signal left over from a previous operation cannot
                 // wake the loop early.
                 stepCompleteEvent.Reset();
+                // Read before each step starts, so a reboot the step triggers is counted even if
+                // the device is back before OnComplete asks for the wait.
+                int removalsSeen = GetRemovalCount();
                 firmwareUpdater.StartFirmwareUpdate(fwComponentCollection,this);
 
                 // WaitOne with no timeout only ever returns true, so the loop ends only by break,
@@ -501,7 +555,7 @@
                         case ECompletionAction.eWaitForReboot:
                             // On timeout, an error the updater has already reported is returned
                             // instead of throwing the timeout exception.
-                            if (!WaitForReboot())
+                            if (!WaitForReboot(removalsSeen))
                             {
                                 if (errorInfo != null)
                                 {
@@ -538,6 +592,7 @@
                     // completion reported during that call is not wiped by a later reset.
                     stepCompletionAction = ECompletionAction.eComplete;
                     stepCompleteEvent.Reset();
+                    removalsSeen = GetRemovalCount();
                     firmwareUpdater.ContinueFirmwareUpdate(this);
                 }
             }
@@ -661,6 +716,7 @@
                 restorePointCollection.GetRestorePoint(0, out restorePoint);
 
                 stepCompleteEvent.Reset();
+                int removalsSeen = GetRemovalCount();
                 restorer.StartRestore(restorePoint, this);
 
                 while (stepCompleteEvent.WaitOne())
@@ -668,7 +724,7 @@
                     switch (stepCompletionAction)
                     {
                         case ECompletionAction.eWaitForReboot:
-                            if (!WaitForReboot())
+                            if (!WaitForReboot(removalsSeen))
                             {
                                 if (errorInfo != null)
                                 {
@@ -697,6 +753,7 @@
                     }
                     stepCompletionAction = ECompletionAction.eComplete;
                     stepCompleteEvent.Reset();
+                    removalsSeen = GetRemovalCount();
                     restorer.ContinueRestore(this);
                 }
             }
@@ -753,7 +810,8 @@
 
         /// <summary>
         /// Mirror of OnDeviceArrival: a matching removal signals the removal event and clears
-        /// arrival, which releases the first wait in WaitForReboot.
+        /// arrival, which releases the first wait in WaitForReboot. It also counts the removal
+        /// and wakes the internal reboot waits blocked on syncRoot.
         /// </summary>
         internal void OnDeviceRemoval(string deviceCanonicalName)
         {
@@ -763,6 +821,8 @@
                 {
                     deviceArrivalEvent.Reset();
                     deviceRemovalEvent.Set();
+                    removalCount++;
+                    Monitor.PulseAll(syncRoot);
                 }
             }
         }
